The download bookkeeping in TKResourceManager spells out the same steps in several places. CheckResAvailable and LoadRes each cut the local file name out of the url by hand. SaveRes and the unzip call each prepend DataPath again. The two Checksum overloads repeat the case-insensitive digest comparison. The on-disk check reads the file through a manual FileStream block. If one copy changes and the others do not, the existence check, the save and the extraction could end up disagreeing about where a resource lives. Each of these rules should be written once, with no change to paths, logs, callbacks or the order of download steps.

Two methods in this class map a WWWResData url to a spot on disk. CheckResAvailable builds the full path inline as DataPath plus the url cut at its last '/', then checks that the file exists and compares its MD5. LoadRes builds only the file name the same way. It passes that name to SaveRes, which prepends DataPath itself. It passes the name to IsSceneResource, and for zips it prepends DataPath again before calling UnzipFile. So the rule "the local copy of a url is DataPath plus its last segment, slash included" appears in three forms across three methods. Nothing ties them together except that two of them repeat the same Substring call.

The risk is concrete. CheckResAvailable decides what to skip by looking at one path. LoadRes writes and extracts at a path it assembles itself. If someone later strips the leading slash in one place, perhaps to avoid the doubled separator that DataPath already ends with, the other places keep the old shape. The existence check would then look at a file the download never writes, and every resource would be fetched again on each launch. The comment about "/pack.zip" and about Substring(-1) throwing for a url without a slash also only documents one of the copies.

I plan two small private static helpers next to DataPath. One returns the url's last segment exactly as the Substring does today. The other returns DataPath plus that segment. The explanatory comment moves onto the first helper, because that is where the behaviour now lives. CheckResAvailable calls the path helper. LoadRes computes the full path once and uses it for saving, for the scene check and for unzipping.

To let LoadRes pass the full path, SaveRes takes a path instead of a bare name and stops prepending DataPath. SaveRes is private, and LoadRes is its only caller in this class, so the signature change stays local. Its log line still prints "Save file: " followed by the same full string as before, because the path it receives is exactly what it used to build. I also considered keeping the name parameter and adding the path helper only to CheckResAvailable. That would leave DataPath concatenated in two places inside LoadRes's success branch, which is the duplication I want gone.

IsSceneResource now receives the full path in LoadRes rather than the bare "/name.scene" string. It only looks at Path.GetExtension and Path.GetFileNameWithoutExtension, and both give the same answer for DataPath + "/level1.scene" as for "/level1.scene". The extension is ".scene" and the name is "level1" either way, so CachedScene gets the same entry.

CheckResAvailable also carries a hand-rolled read: it opens a FileStream, allocates fs.Length bytes, calls Read once, and closes explicitly inside a using block that already disposes. File.ReadAllBytes says the same thing in one call. It is slightly more correct, too: a single FileStream.Read is not guaranteed to fill the buffer, and the current code ignores its return value. ReadAllBytes keeps reading until the file is exhausted. For ordinary local files the bytes hashed are the same, and a missing or locked file throws from ReadAllBytes much as it does from OpenRead. The "Only files with a matching MD5" comment stays on the condition it describes. The scene-name comment also stays, because IsSceneResource is still called before the checksum.

The two Checksum overloads differ only in which TKEncrypt.GetMd5Hash overload they call. I cannot safely route the string overload through the byte overload, because I do not know which encoding the string variant of GetMd5Hash uses. So the hashing stays in each overload, and only the final comparison moves into one helper. That helper keeps the exact expression md5Value.ToLower().Equals( checksum.ToLower() ). Switching to an ordinal ignore-case compare would change what happens with a null checksum, from an exception to false, and that is not asked for here. The case-insensitivity comment moves with the expression.

An example: a resource with url "res/v2/pack.zip" and a correct checksum. Today CheckResAvailable checks DataPath + "/pack.zip". If the file is absent, LoadRes computes "/pack.zip", SaveRes writes DataPath + "/pack.zip", and UnzipFile opens DataPath + "/pack.zip". After the refactor, GetLocalFileName gives "/pack.zip" and GetLocalPath gives DataPath + "/pack.zip". That one string is what CheckResAvailable tests, what SaveRes writes and what UnzipFile opens, so the paths are unchanged. A url of "pack.zip" with no slash still throws ArgumentOutOfRangeException from Substring(-1), now inside the helper, and in the same methods at the same moment as before.

A second example: a file already on disk whose stored digest is "ABC…" in upper case, while the computed hash is lower case. Before and after, both sides are lowered and compared, so the entry is removed from DownloadRes and is not fetched again. A mismatching digest still leaves the entry in the list, and in LoadRes it still clears the list and fires OnDownloadErrorCallback. The login UI hooks that callback, so it keeps receiving the same signal. Nothing changes in the order of the coroutine chain, in m_downloadResIdx or in the UpdateText message.

A test should place a file named after a url's last segment in the data folder with the right MD5, and check that CheckResAvailable drops that entry. It should repeat this with a wrong MD5 and check that the entry stays. A run of LoadRes against a served zip should show the saved file and the extracted entries under DataPath at the same locations as now. It should also show that a url with no slash still throws as it does today.

@@ -47,6 +47,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Local file name for a download url. Substring keeps the leading slash, so url
+	/// "a/b/pack.zip" gives "/pack.zip". A url with no '/' makes Substring(-1) throw.
+	/// </summary>
+	private static string GetLocalFileName( string url )
+	{
+		return url.Substring( url.LastIndexOf( '/' ) );
+	}
+
+	/// <summary>
+	/// Full path of the local copy of a download url inside DataPath.
+	/// </summary>
+	private static string GetLocalPath( string url )
+	{
+		return DataPath + GetLocalFileName( url );
+	}
+
 	public static GameObject GetResource( E_ResourceType resourceType, string name )
 	{
 		// Runs on every call, before the requested resource is loaded.
@@ -93,25 +110,16 @@
 		for( int i = 0; i < resList.Count; i++ )
 		{
 			WWWResData data = resList[i];
-			// Substring keeps the leading slash, so url "a/b/pack.zip" gives "/pack.zip". A url
-			// with no '/' makes Substring(-1) throw.
-			string path = DataPath + data.url.Substring( data.url.LastIndexOf( '/' ) );
+			string path = GetLocalPath( data.url );
 			if( File.Exists( path ) )
 			{
 				// A scene name is recorded for every file present, before its checksum is checked.
 				IsSceneResource( path );
-				using( FileStream fs = File.OpenRead( path ) )
+				// Only files with a matching MD5 count as done; the others stay in the list
+				// and are downloaded again.
+				if( Checksum( File.ReadAllBytes( path ), data.checksum ) )
 				{
-					byte[] bytes = new byte[fs.Length];
-					fs.Read( bytes, 0, ( int )fs.Length );
-					
-					// Only files with a matching MD5 count as done; the others stay in the list
-					// and are downloaded again.
-					if( Checksum( bytes, data.checksum ) )
-					{
-						available.Add( data );
-					}
-					fs.Close();
+					available.Add( data );
 				}
 			}
 		}
@@ -181,16 +189,16 @@
 		// Resumes once the request finishes, whether it succeeded or not.
 		yield return m_www;
 
-		string filename = m_curDownload.url.Substring( m_curDownload.url.LastIndexOf( '/' ) );
+		string path = GetLocalPath( m_curDownload.url );
 		// SaveRes runs only after the checksum passes, so a corrupt download never overwrites the
 		// local file.
-		if( Checksum( m_www.bytes, m_curDownload.checksum ) && SaveRes( filename, m_www.bytes ) )
-		{
-			IsSceneResource( filename );
+		if( Checksum( m_www.bytes, m_curDownload.checksum ) && SaveRes( path, m_www.bytes ) )
+		{
+			IsSceneResource( path );
 
 			if( Path.GetExtension( m_curDownload.url ).Equals( ".zip" ) )
 			{
-				UnzipFile( DataPath + filename );
+				UnzipFile( path );
 			}
 
 			m_downloadResIdx++;
@@ -214,11 +222,10 @@
 	/// File.Create overwrites an existing file. Any exception is logged and returned as false,
 	/// which LoadRes handles like a checksum mismatch.
 	/// </summary>
-	private bool SaveRes( string name, byte[] content )
+	private bool SaveRes( string path, byte[] content )
 	{
 		try
 		{
-			string path = DataPath + name;
 			LogManager.Log( "Save file: " + path );
 			using( FileStream fs = File.Create( path ) )
 			{
@@ -264,8 +271,7 @@
 		{
 			md5Value = TKEncrypt.GetMd5Hash( hasher, source );
 		}
-		// The comparison ignores case, so upper- and lower-case forms of the same digest match.
-		return md5Value.ToLower().Equals( checksum.ToLower() );
+		return ChecksumMatches( md5Value, checksum );
 	}
 	
 	private bool Checksum( string source, string checksum )
@@ -275,6 +281,12 @@
 		{
 			md5Value = TKEncrypt.GetMd5Hash( hasher, source );
 		}
+		return ChecksumMatches( md5Value, checksum );
+	}
+
+	private static bool ChecksumMatches( string md5Value, string checksum )
+	{
+		// The comparison ignores case, so upper- and lower-case forms of the same digest match.
 		return md5Value.ToLower().Equals( checksum.ToLower() );
 	}
 
